Composite strings that mix a grid reference with other values do not work properly. A number or date placed beside the point either makes formatting fail over its own format specifier, or has that specifier silently ignored. Values that are not points should be formatted by their own specifier, as in ordinary formatting, including its usual rejection of unsuitable ones. Points, and values without a specifier, must come out as today.

When String.Format runs with this object as its provider, Format is called for every item in the composite string, not only for the point. The present order does not allow for that. The format string is defaulted to "D5" when blank, then its first character must be 'D', then the precision must lie between 2 and 10, and only after all that does the code ask whether arg is a TopocentricPoint. The point's rules are therefore applied to values that have nothing to do with them, and whatever survives goes to a bare arg.ToString() that drops the specifier.

Two inputs show both halves. The Double 1234.5 with "N2" fails the 'D' check today and throws ArgumentOutOfRangeException, so the whole composite string is lost; once the type is asked first, it gives "1,234.50" under an English culture. The Int32 42 with "D5" passes every check today and comes out as "42"; it should be "00042", which is what the specifier asks for.

The cure is to settle the type of the argument before touching the format string. A value that is not a point, has a specifier and implements IFormattable is formatted with that specifier; anything else keeps arg.ToString(). Returning null, as the branch for a foreign provider does, would be shorter, since String.Format then does the generic work itself. But someone calling Format directly with a non-point gets text today and would suddenly get null, so I prefer to return the finished string. I pass CultureInfo.CurrentCulture rather than formatProvider: the parameterless ToString of numbers and dates already follows the current culture, and handing this object on could lead a type that looks for a custom formatter straight back here.

A blank specifier deserves care. Today it becomes "D5", passes the checks and ends in arg.ToString(), so I test for blank with the same IsNullOrWhiteSpace and keep that result exactly. A plain string with any specifier simply returns itself, where "N2" throws at present. One case becomes stricter: a Double with "D5" yields its plain text now and will raise FormatException, because 'D' is not valid for that type. That is what ordinary formatting does, and hiding it would mean ignoring the specifier again. For points nothing moves: the default, the 'D' check and the precision range still apply in the same order.

The header comment says that other argument types fall back to ToString, which would be only partly true, so it needs rewording. It also says the military grid formatter parses the precision the same way; that one probably has the same ordering and should be checked separately. Tests should pin the two inputs above, a string with "N2", a number with no specifier, a point beside a formatted number in one composite string, and a point with "N2" still throwing ArgumentOutOfRangeException.

@@ -2,8 +2,9 @@
  * Formats a TopocentricPoint's easting and northing as an Ordnance Survey National Grid reference:
  * two letters for the 100 km square, then easting and northing digits, each preceded by
  * Localizer.Space. Format checks the provider and parses a 'D' precision the same way the military
- * grid formatter does. It falls back to ToString for other argument types and returns an empty
- * string for points outside the lettered area. GetFormat hands out this instance only for
+ * grid formatter does. Arguments that are not points never reach that parsing: they are formatted
+ * with their own format string, or with ToString when they have none or cannot use one. Points
+ * outside the lettered area give an empty string. GetFormat hands out this instance only for
  * ICustomFormatter.
  */
 using System;
@@ -42,6 +43,22 @@
                 return null; // Use generic formatter.
             }
 
+            // String.Format sends every item of a composite string through here, so the type is
+            // settled first: the 'D' precision rules below apply to points only.
+            point = arg as TopocentricPoint;
+            if (ReferenceEquals(point, null))
+            {
+                IFormattable formattable = arg as IFormattable;
+                if (ReferenceEquals(formattable, null) || String.IsNullOrWhiteSpace(format))
+                {
+                    // Return default ToString() method call.
+                    return arg.ToString();
+                }
+
+                // The current culture is what the default ToString() of numbers and dates uses.
+                return formattable.ToString(format, CultureInfo.CurrentCulture);
+            }
+
             if (String.IsNullOrWhiteSpace(format))
             {
                 format = "D5";
@@ -66,13 +83,6 @@
             if (precision < 2 || precision > 10)
             {
                 throw new ArgumentOutOfRangeException(nameof(format), $"Expected a precision of range 2 to 10, but '{precision}' was given.");
-            }
-
-            point = arg as TopocentricPoint;
-            if (ReferenceEquals(point, null))
-            {
-                // Return default ToString() method call.
-                return arg.ToString();
             }
 
             // two-letter reference - 100km square
